An offline area is often stored as several geodatabases, but the sync task only accepts one geodatabase per call. Callers have to write their own loops, and a plain loop abandons the rest of the set at the first failure. Let callers pass a whole set when creating sync jobs by direction, registering, and unregistering by geodatabase or by sync ID. Jobs should come back in input order. A bad collection should be rejected before any work begins. Registration calls should attempt every member, then report which ones failed. Existing single-geodatabase calls must behave as they do today.

The operations I am looking at all have the same shape. They take one geodatabase or one sync ID, turn it into its core counterpart, throwing ArgumentNullException if a geodatabase is null, and hand it to the core task. Creating a sync job from a direction, unregistering by geodatabase, unregistering by sync ID and registering each cover exactly one member per call. None of them can express a set.

That is awkward because data taken offline for one area can easily span more than one geodatabase file. The application then owns the loop, and the loop is where the decisions sit: when to check the arguments, what to do if the second of five fails, and how to tell the user which one it was. These are questions about registration and synchronization, so I think the answers belong in this class.

Take unregistering by sync ID with three IDs, a, b and c, where the server refuses b. With the present method, a caller awaits each call in turn. The registration for a is removed, the await on b throws, and c is never tried unless the caller wrote its own catch. The server keeps a registration for c that nobody wants any more, and the exception itself need not say which ID it concerns.

With the set version, the same three IDs lead to three attempts. The registrations for a and c are removed, and the returned task then fails with an AggregateException holding one InvalidOperationException. Its message reads "The operation failed for the geodatabase at index 1." and the original exception is its InnerException. The caller can map index 1 back to b and retry only that one.

I considered Task.WhenAll over the existing methods, which would also attempt every member. Two things put me off. Awaiting its result rethrows only the first failure, so a caller has to keep the task and inspect its Exception property to learn about the others. It would also launch every request at once, and I see no reason to have one client send a burst of registration changes to a service. Running them one after another is slower for a long list but easier to reason about.

I also considered stopping at the first failure, which is the simplest thing to write. It suits operations where each step depends on the previous one, and that is not so here: one geodatabase's registration does not rest on another's. Returning a collection of errors without throwing was the third option, but a caller who ignores the return value would then miss a failure entirely. Throwing at the end keeps the habit that an awaited call which did not fully succeed raises an exception.

Job creation needs a different treatment. The present method builds a job and returns it without awaiting anything, so there is no remote outcome to collect at that point. The set version therefore returns a list with one job per geodatabase, in input order, and leaves running them to the caller. Since every job is separate, the rollback choice applies inside each job and cannot undo edits in another geodatabase. I want that in the documentation, because a single rollback argument next to a collection could be read the other way.

I only offer the set form for the overload that takes a direction and a rollback choice. The comment beside it says it builds no parameters object, and those two values mean the same for any geodatabase. A parameters object probably carries settings tied to the layers of one particular geodatabase, so sharing one across a set would be doubtful.

Argument checking happens up front. The geodatabase collection is copied into a list and every entry is checked before the first core call. Given a good geodatabase followed by null, a loop over the present method creates one job and then throws ArgumentNullException, leaving that job orphaned. The set version throws ArgumentException for the collection and creates no job at all. A null collection gives ArgumentNullException. The copy also means that a lazy sequence is enumerated once and that a caller changing its own list during the awaits cannot disturb the run.

These checks throw straight from the call, not through the returned task, because the public methods are not async themselves; they check, then pass the list to a private async helper. That matches the single versions, where the null check also sits ahead of the core call in a plain method body. For sync IDs only the collection needs checking, since a Guid cannot be null.

The helper awaits with ConfigureAwait(false), so from the second member on, the core calls may start on a thread other than the caller's. The core probably allows that, as it already completes its work asynchronously, but it is worth confirming. The try block surrounds both the call and its await, so an exception thrown directly by a single operation is recorded against its index just like one that arrives through the task.

An empty collection is valid: it gives an empty job list or a task that completes without contacting the service. Duplicates are passed through as given. Unregistering the same ID twice will probably fail the second time, and the report would point at the second index, which seems fair. I would sooner not remove duplicates silently, because then positions in the report would no longer match the caller's input.

The set methods get plural names of their own instead of becoming further overloads of the single ones. An overload taking a collection could make an existing call with a bare null argument ambiguous at compile time, and separate names rule that out. Each plural method delegates to its single counterpart, so the conversion to core objects stays in one place and the single methods keep their bodies. I take the since tag from the neighbouring 100.15.0 members; it has to be checked against the release this ships in.

A test should pin the order of the returned jobs, the rejection of a null entry before any job exists, and the case of three sync IDs with a failing middle one: three attempts, one inner failure, index 1, original exception preserved. A second failure in the same run should appear as a second inner exception, in input order. An empty collection should complete quietly, and a sequence that can only be enumerated once should work.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Use a GeodatabaseSyncTask instance to perform generation operations of a local geodatabase file from
-    /// tables and layers in a feature service.
+    /// tables and layers in a feature service. When an offline area is stored as several geodatabases, the
+    /// operations that accept a collection synchronize, register or unregister them as a set.
     /// </remarks>
     /// <since>100.0.0</since>
     public sealed partial class GeodatabaseSyncTask : IApiKeyResource
@@ -218,6 +219,31 @@
         }
 
         /// <summary>
+        /// Creates one job per geodatabase to synchronize edits for several local geodatabases from a feature service.
+        /// </summary>
+        /// <param name="syncDirection">The direction of the synchronization (download, upload or bidirectional).</param>
+        /// <param name="rollbackOnFailure">Whether to rollback all edits of a geodatabase if any problem arises when downloading its features.</param>
+        /// <param name="geodatabases">The local geodatabases to be synchronized.</param>
+        /// <returns>The jobs, in the order of the geodatabases they synchronize.</returns>
+        /// <remarks>
+        /// Each job synchronizes a single geodatabase. A rollback in one job does not affect the other geodatabases.
+        /// </remarks>
+        /// <since>100.15.0</since>
+        public IReadOnlyList<SyncGeodatabaseJob> SyncGeodatabases(SyncDirection syncDirection, bool rollbackOnFailure, IEnumerable<Geodatabase> geodatabases)
+        {
+            // The whole collection is checked before the first job is created, so a null entry
+            // never leaves the caller with part of the jobs.
+            var checkedGeodatabases = ToCheckedList(geodatabases);
+            var jobs = new List<SyncGeodatabaseJob>(checkedGeodatabases.Count);
+            foreach (var geodatabase in checkedGeodatabases)
+            {
+                jobs.Add(SyncGeodatabase(syncDirection, rollbackOnFailure, geodatabase));
+            }
+
+            return jobs;
+        }
+
+        /// <summary>
         /// Asynchronously creates parameters for a generate geodatabase job from a set of tables and layers provided by the
         /// service.
         /// </summary>
@@ -304,6 +330,21 @@
         }
 
         /// <summary>
+        /// Asynchronously removes the registrations of several geodatabases with the sync server.
+        /// </summary>
+        /// <param name="geodatabases">The geodatabases to unregister.</param>
+        /// <returns>A task that represents the unregister operation for all the geodatabases.</returns>
+        /// <remarks>
+        /// Every geodatabase is attempted, one after another. If any of them fails, the task fails with an
+        /// <see cref="System.AggregateException"/> that holds one exception per failed geodatabase.
+        /// </remarks>
+        /// <since>100.15.0</since>
+        public Task UnregisterGeodatabasesAsync(IEnumerable<Geodatabase> geodatabases)
+        {
+            return RunForEachAsync(ToCheckedList(geodatabases), geodatabase => UnregisterGeodatabaseAsync(geodatabase));
+        }
+
+        /// <summary>
         /// Asynchronously removes the specified geodatabase registration with the sync server, given the geodatabase syncId.
         /// </summary>
         /// <param name="syncId">The ID of the geodatabase to unregister.</param>
@@ -319,6 +360,22 @@
         }
 
         /// <summary>
+        /// Asynchronously removes several geodatabase registrations with the sync server, given the geodatabase syncIds.
+        /// </summary>
+        /// <param name="syncIds">The IDs of the geodatabases to unregister.</param>
+        /// <returns>A task that represents the unregister operation for all the IDs.</returns>
+        /// <remarks>
+        /// Every ID is attempted, one after another. If any of them fails, the task fails with an
+        /// <see cref="System.AggregateException"/> that holds one exception per failed ID.
+        /// </remarks>
+        /// <since>100.15.0</since>
+        public Task UnregisterGeodatabasesAsync(IEnumerable<System.Guid> syncIds)
+        {
+            var ids = new List<System.Guid>(syncIds ?? throw new System.ArgumentNullException(nameof(syncIds)));
+            return RunForEachAsync(ids, syncId => UnregisterGeodatabaseAsync(syncId));
+        }
+
+        /// <summary>
         /// Asynchronously registers a sync-enabled geodatabase with the sync server.
         /// </summary>
         /// <param name="geodatabase">The geodatabase to register.</param>
@@ -334,6 +391,21 @@
         }
 
         /// <summary>
+        /// Asynchronously registers several sync-enabled geodatabases with the sync server.
+        /// </summary>
+        /// <param name="geodatabases">The geodatabases to register.</param>
+        /// <returns>A task that represents the register operation for all the geodatabases.</returns>
+        /// <remarks>
+        /// Every geodatabase is attempted, one after another. If any of them fails, the task fails with an
+        /// <see cref="System.AggregateException"/> that holds one exception per failed geodatabase.
+        /// </remarks>
+        /// <since>100.15.0</since>
+        public Task RegisterGeodatabasesAsync(IEnumerable<Geodatabase> geodatabases)
+        {
+            return RunForEachAsync(ToCheckedList(geodatabases), geodatabase => RegisterGeodatabaseAsync(geodatabase));
+        }
+
+        /// <summary>
         /// Applies a file of sync edits to the local geodatabase.
         /// </summary>
         /// <param name="geodatabase">The geodatabase that will receive the sync edits.</param>
@@ -347,5 +419,48 @@
             // named ImportDeltaAsync. The result lists only the layers where data was transferred.
             return RuntimeCoreNet.GeneratedWrappers.CoreGeodatabaseSyncTask.ImportDeltaAsync(coreGeodatabase, inputPath).AsTask<IReadOnlyList<SyncLayerResult>>();
         }
+
+        /// <summary>
+        /// Copies the collection, so later changes by the caller have no effect, and rejects null
+        /// entries before any work is done on the others.
+        /// </summary>
+        private static List<Geodatabase> ToCheckedList(IEnumerable<Geodatabase> geodatabases)
+        {
+            var list = new List<Geodatabase>(geodatabases ?? throw new System.ArgumentNullException(nameof(geodatabases)));
+            foreach (var geodatabase in list)
+            {
+                if (geodatabase is null)
+                {
+                    throw new System.ArgumentException("The collection contains a null geodatabase.", nameof(geodatabases));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the operation for each item in order. A failure does not stop the remaining items;
+        /// all failures are thrown together at the end, each with the index of its item.
+        /// </summary>
+        private static async Task RunForEachAsync<T>(List<T> items, System.Func<T, Task> operation)
+        {
+            var failures = new List<System.Exception>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    await operation(items[i]).ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.InvalidOperationException($"The operation failed for the geodatabase at index {i}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
     }
 }
